A communication language holds two texts for email and two for push, but nothing tells a caller how far either channel is written. Someone with a push title and no body, or a title close to its limit, learns nothing until validation runs. An editing screen has to repeat the limits 255, 100 and 400 itself.

Each language should report, for email and for push separately, which texts are written, whether the channel is complete or only half written, and how many characters remain. This must follow every text change and be observable like the texts. Validation results and saved data stay the same.

The class carries four strings, an object and a content for email and the same pair for push. Each setter passes its value to Set with the property name and does nothing more. The strings belong together in pairs, yet no member says so. Whoever wants to know whether the push message of a language is ready has to read PushObject and PushContent and decide alone what counts as written.

The limits have a similar problem. They exist only as literals inside the StringLength attributes: 255 for the email object, 100 for the push object and 400 for the push content. An attribute argument can reject a text that is too long, but it offers nothing convenient to a screen that wants to show how much room is left. Such a screen would copy the numbers, and the copies could drift.

The need is therefore a description of each channel: is the object written, is the content written, are both there, is exactly one there, and how many characters remain in each. That knowledge rests entirely on the four texts and their three limits, so it belongs in this class. Communication keeps a List of CommunicationLanguage, which means a parent screen can ask each language in turn once the answer exists here.

I want the description to be one object per channel, a small nested class called ChannelStatus, exposed as EmailStatus and PushStatus. The alternative is a row of separate properties on the class itself, five or six for each channel. That would double every name and need a change notification for each of them. One immutable object that is replaced as a whole needs one notification per channel and can never show half of an update.

Keeping it current is the part that deserves care. A property that computes its answer on every read would always be right, but a bound screen would probably never learn that it should read again, because only the text property is announced. So the status gets a backing field and a private setter that goes through Set, just as the texts do. I assume Set raises the usual property change, since that is the evident reason for passing nameof.

The status is rebuilt only when Set returns true. The file header already describes a value that a setter keeps in step, the private languageId behind Language, so this follows a habit of the class. Every text setter then has the same shape: if the field changed, refresh the channel it belongs to. EmailObject and EmailContent refresh the email status, and the two push setters refresh the push one.

There is a small ordering consequence. A listener that reacts to PushObject and immediately reads PushStatus probably sees the previous status, because Set presumably announces the text before control returns to the setter. The new status is announced right after that, so a listener on PushStatus itself gets the right value. I accept this, since the correct thing to observe is the status.

A new object must also answer sensibly before any text is assigned. The parameterless constructor only installs the validation service, so the two status fields take initial values where they are declared, built from null texts. A fresh instance then reports nothing written, 255 characters left for the email object, and 100 and 400 for push. Assigning null to a text that is already null should leave that status alone, and it is still correct.

Take a push message whose object is "Sale" and whose content is null. Today the instance offers just those two values, and nothing marks the message as unfinished. With the new members, PushStatus has HasObject true and HasContent false, IsPartial true and IsComplete false, ObjectRemaining 96 and ContentRemaining 400. Setting the content to "Now" replaces the status with one where IsComplete is true and ContentRemaining is 397.

Now take an email object of 260 characters with a content of three spaces. The setter stores both today, and the attribute with its limit of 255 is what objects to the first. The new EmailStatus shows ObjectRemaining as -5, which lets a screen say how much to cut. HasContent is false, because blank text is not a message, and ContentRemaining is null, because the email content has no limit.

Blank text thus gets two treatments on purpose. For the question of whether something is written, whitespace counts as nothing. For the remaining characters it counts in full, because StringLength measures the whole string and the two must agree. I also keep IsComplete independent of the limits: it says that both texts are there, while a negative remainder says that one is too long. Mixing the two would hide which of them is wrong.

The limits become public constants, EmailObjectMaxLength, PushObjectMaxLength and PushContentMaxLength, and the attributes use them. Their values are the same numbers, so the attributes accept and reject the same lengths and keep the same message resources. The remark in the EmailObject setter about the different caps then belongs beside the constants, and the header gains a sentence on the statuses.

CreateEntity stays as it is, because a status is derived and has no place in the entity. The status setters are private and the ChannelStatus constructor is internal, so outside callers can only read. One thing still has to be checked: if these business objects are ever serialised whole, the two new properties would probably appear in that output. Nothing existing is renamed or retyped, so present callers continue to compile.

Tests should pin down a fresh instance, an object without content, content without an object, both present, and whitespace alone. They should cover a push object of exactly 100 characters, which leaves 0, and one of 101, which leaves -1. One test should check that an email content of any length leaves ContentRemaining null. Another should subscribe to property changes and confirm that changing PushContent announces PushStatus but not EmailStatus, and a last one that an instance built from an entity reports the texts it was loaded with.

@@ -5,6 +5,8 @@
  * Communication. The Language setter keeps a private languageId in step with the chosen language.
  * CreateEntity writes that id rather than the Language object, so the language must be assigned
  * through the property for the returned entity to point at it.
+ * EmailStatus and PushStatus tell how far the texts of each channel are written. The text setters
+ * keep them in step, and they are not part of the entity.
  */
 using FenteVel.BusinessObject.Validation;
 using FenteVel.Entities;
@@ -16,6 +18,14 @@
 {
     public class CommunicationLanguage : BaseBusinessObject<CommunicationLanguageEntity>
     {
+        /// <summary>
+        /// The email subject is capped at 255 characters, while the push subject is capped at 100
+        /// and the push body at 400. The email body has no length limit.
+        /// </summary>
+        public const int EmailObjectMaxLength = 255;
+        public const int PushObjectMaxLength = 100;
+        public const int PushContentMaxLength = 400;
+
         private string emailObject;
         private string emailContent;
         private string pushObject;
@@ -26,6 +36,9 @@
         /// </summary>
         private Guid languageId;
         private Language language;
+        // Both start as the status of a channel without any text, so they are never null.
+        private ChannelStatus emailStatus = new ChannelStatus(null, EmailObjectMaxLength, null, null);
+        private ChannelStatus pushStatus = new ChannelStatus(null, PushObjectMaxLength, null, PushContentMaxLength);
 
         public CommunicationLanguage() : base()
         {
@@ -57,7 +70,7 @@
         /// Objeto de email
         /// </summary>
         [Display(Name = "Object_Display", ResourceType = typeof(Resources.Communications.CommunicationResource))]
-        [StringLength(255, ErrorMessageResourceName = "Object_Length", ErrorMessageResourceType = typeof(Resources.Communications.CommunicationResource))]
+        [StringLength(EmailObjectMaxLength, ErrorMessageResourceName = "Object_Length", ErrorMessageResourceType = typeof(Resources.Communications.CommunicationResource))]
         public string EmailObject
         {
             get
@@ -66,9 +79,10 @@
             }
             set
             {
-                // The email subject is capped at 255 characters, while the push subject is capped
-                // at 100 and the push body at 400. The email body has no length limit.
-                this.Set(ref emailObject, value, nameof(EmailObject));
+                if (this.Set(ref emailObject, value, nameof(EmailObject)))
+                {
+                    RefreshEmailStatus();
+                }
             }
         }
 
@@ -84,7 +98,10 @@
             }
             set
             {
-                this.Set(ref emailContent, value, nameof(EmailContent));
+                if (this.Set(ref emailContent, value, nameof(EmailContent)))
+                {
+                    RefreshEmailStatus();
+                }
             }
         }
 
@@ -92,7 +109,7 @@
         /// Objeto da notificação push
         /// </summary>
         [Display(Name = "Object_Display", ResourceType = typeof(Resources.Communications.CommunicationResource))]
-        [StringLength(100, ErrorMessageResourceName = "Object_Length", ErrorMessageResourceType = typeof(Resources.Communications.CommunicationResource))]
+        [StringLength(PushObjectMaxLength, ErrorMessageResourceName = "Object_Length", ErrorMessageResourceType = typeof(Resources.Communications.CommunicationResource))]
         public string PushObject
         {
             get
@@ -101,7 +118,10 @@
             }
             set
             {
-                this.Set(ref pushObject, value, nameof(PushObject));
+                if (this.Set(ref pushObject, value, nameof(PushObject)))
+                {
+                    RefreshPushStatus();
+                }
             }
         }
 
@@ -109,7 +129,7 @@
         /// Conteúod da notificação push
         /// </summary>
         [Display(Name = "Content_Display", ResourceType = typeof(Resources.Communications.CommunicationResource))]
-        [StringLength(400, ErrorMessageResourceName = "Content_Length", ErrorMessageResourceType = typeof(Resources.Communications.CommunicationResource))]
+        [StringLength(PushContentMaxLength, ErrorMessageResourceName = "Content_Length", ErrorMessageResourceType = typeof(Resources.Communications.CommunicationResource))]
         public string PushContent
         {
             get
@@ -118,7 +138,10 @@
             }
             set
             {
-                this.Set(ref pushContent, value, nameof(PushContent));
+                if (this.Set(ref pushContent, value, nameof(PushContent)))
+                {
+                    RefreshPushStatus();
+                }
             }
         }
 
@@ -144,6 +167,36 @@
         /// The parent communication is kept for navigation only; CreateEntity does not copy it.
         /// </summary>
         public Communication Communication { get; set; }
+
+        /// <summary>
+        /// State of the email texts, replaced whenever EmailObject or EmailContent changes.
+        /// </summary>
+        public ChannelStatus EmailStatus
+        {
+            get
+            {
+                return emailStatus;
+            }
+            private set
+            {
+                this.Set(ref emailStatus, value, nameof(EmailStatus));
+            }
+        }
+
+        /// <summary>
+        /// State of the push texts, replaced whenever PushObject or PushContent changes.
+        /// </summary>
+        public ChannelStatus PushStatus
+        {
+            get
+            {
+                return pushStatus;
+            }
+            private set
+            {
+                this.Set(ref pushStatus, value, nameof(PushStatus));
+            }
+        }
         
         /// <summary>
         /// Cria uma entidade para atualizar os dados
@@ -163,5 +216,50 @@
                 LanguageId = languageId
             };
         }
+
+        private void RefreshEmailStatus()
+        {
+            EmailStatus = new ChannelStatus(EmailObject, EmailObjectMaxLength, EmailContent, null);
+        }
+
+        private void RefreshPushStatus()
+        {
+            PushStatus = new ChannelStatus(PushObject, PushObjectMaxLength, PushContent, PushContentMaxLength);
+        }
+
+        /// <summary>
+        /// State of the two texts of one channel. It never changes after it is built.
+        /// </summary>
+        public sealed class ChannelStatus
+        {
+            internal ChannelStatus(string objectText, int objectLimit, string contentText, int? contentLimit)
+            {
+                // Blank text does not count as written, but its characters still use up the limit,
+                // as they do for StringLength.
+                HasObject = !string.IsNullOrWhiteSpace(objectText);
+                HasContent = !string.IsNullOrWhiteSpace(contentText);
+                ObjectRemaining = objectLimit - (objectText ?? string.Empty).Length;
+                ContentRemaining = contentLimit - (contentText ?? string.Empty).Length;
+            }
+
+            public bool HasObject { get; }
+
+            public bool HasContent { get; }
+
+            /// <summary>
+            /// Characters left for the object, negative when it is over its limit.
+            /// </summary>
+            public int ObjectRemaining { get; }
+
+            /// <summary>
+            /// Characters left for the content, or null when the channel does not limit it.
+            /// </summary>
+            public int? ContentRemaining { get; }
+
+            // Both only tell which texts are written; the limits are left to the remaining counts.
+            public bool IsComplete => HasObject && HasContent;
+
+            public bool IsPartial => HasObject != HasContent;
+        }
     }
 }
